Looking up a playlist by key only matches when the case is exactly the same, so a key typed or stored as "Rock" will not find a playlist keyed "rock". Callers should be able to ask for a case-insensitive lookup and existence check. Today's exact-match behaviour stays the default.

GetPlaylistAsync loads every playlist and returns the first one whose Key equals the given key under the == operator. An inline "Case sensitive!" comment marks this. ContainsPlaylistAsync just checks that result against null. A caller holding a key that differs only in letter case, for example one typed by a user or kept from older data, gets null and false. The only workaround is to fetch all playlists and repeat the search.

I want the lookup rule to stay inside these two helpers. Callers should not have to copy the filter. An optional bool ignoreCase parameter that defaults to false fits better than a StringComparison parameter. Callers only need one choice, and culture-sensitive comparisons make little sense for keys. The filter becomes string.Equals(i.Key, key, comparison), which uses Ordinal when ignoreCase is false and OrdinalIgnoreCase when it is true. Ordinal string.Equals gives the same result as ==, and that includes nulls: a null key still matches only a null Key. So existing call sites that pass just a key compile unchanged and get exactly what they get today. ContainsPlaylistAsync takes the same optional parameter and passes it through, so the two methods always agree on what counts as a match.

Take a library holding one playlist keyed "rock". GetPlaylistAsync("Rock") returns null today and still returns null with the default. GetPlaylistAsync("Rock", ignoreCase: true) returns that playlist, and ContainsPlaylistAsync("Rock", true) is true. If two playlists differ only in case, say "Rock" and "rock", a case-insensitive lookup returns whichever comes first in GetAllPlaylistsAsync order, because FirstOrDefault is still used. The doc comment should say the match is case sensitive unless asked otherwise. The old inline comment becomes misleading and should go.

Tests should cover: an exact match with both settings, a case-only difference with the default (null) and with ignoreCase (found), first-in-order selection when two keys collide under ignoring case, and a matching ContainsPlaylistAsync for each case.

@@ -70,12 +70,17 @@
             return playlists;
         }
 
-        public static async Task<IPlaylist> GetPlaylistAsync(this IMediaLibraryService mediaLibraryService, string key)
+        /// <summary>
+        /// Returns the first playlist whose key matches, or null when none does. Keys are
+        /// compared ordinally and case sensitively unless <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        public static async Task<IPlaylist> GetPlaylistAsync(this IMediaLibraryService mediaLibraryService, string key, bool ignoreCase = false)
         {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var playlists = await mediaLibraryService.GetAllPlaylistsAsync();
             // Returns null when no playlist has this key.
             return playlists
-                .Where(i => i.Key == key) //Case sensitive!
+                .Where(i => string.Equals(i.Key, key, comparison))
                 .FirstOrDefault();
         }
 
@@ -109,11 +114,12 @@
         }
 
         /// <summary>
-        /// Loads the full playlist list on every call.
+        /// Loads the full playlist list on every call. Keys are matched as in GetPlaylistAsync,
+        /// case sensitively unless <paramref name="ignoreCase"/> is true.
         /// </summary>
-        public static async Task<bool> ContainsPlaylistAsync(this IMediaLibraryService mediaLibraryService, string key)
+        public static async Task<bool> ContainsPlaylistAsync(this IMediaLibraryService mediaLibraryService, string key, bool ignoreCase = false)
         {
-            return (await mediaLibraryService.GetPlaylistAsync(key)) != null;
+            return (await mediaLibraryService.GetPlaylistAsync(key, ignoreCase)) != null;
         }
     }
 }
